The slot reels never give a result. Reel 1 scrolls forever at a per-second speed and never frees its flag. Reels 2 and 3 stop after a fixed number of steps wherever they happen to be. All three wrap by jumps that do not match the strip, so the picture pops and the reel sometimes shows empty space. The `times` setting is never used. Each reel should spin downward by `speed` per step for `times` full turns and land on a chosen or random entry. It should wrap seamlessly, free its flag, and report which entry it landed on.

Today the three reels are driven by three separate coroutines that disagree with each other. IScroll1 sets slot1 to world (0, 0) and then translates it by speed times Time.deltaTime every wait. When its world y drops below -360 it snaps back to the origin. The loop is while (true), so isMove1 is set once and never cleared, and reel 1 never stops. IScroll2 and IScroll3 instead move by a fixed speed per step. They run item count plus 50 steps, wait interval between steps, and watch Top2 or Top3. When that marker is below world y -200 they put the slot at world (0, 200). None of the three knows which entry it ends on, and nothing uses the times field, even though the scene setup gives it the value 3.

The strip itself is built for seamless wrapping. Layout places row i at local y ItemHight times i. Every sample list in JustForTest has eleven entries, and the last one repeats the first: 100000 at both ends of info1, 50000 at both ends of info2, and a 50000 gem at both ends of info3. A jump of exactly ItemHight times (count - 1) therefore shows the same picture before and after. Top1 to Top3 sit at local y 1000, which is that same height when ItemHight is 100, as the scene sets it. The present jumps ignore this distance. Reel 1 jumps 360 units and reels 2 and 3 jump 1440 units when the group sits at the origin, so the picture visibly changes at the wrap.

Here is what reel 2 does now with the scene's values (speed -40, interval 0.05, ItemHight 100), assuming the reel group sits at the world origin, which is probably so. Each step lowers slot2 by 40. After 25 steps the slot is at -1000 and the top row is at world 0. From step 26 to step 31 nothing covers the zero line. At step 31 the slot is at -1240, Top2 is at -240, and the slot jumps to 200. That leaves the strip entirely above the line for five more steps. After all 61 steps the slot rests at -1000 with entry 10 on the line. That stop comes from the step count, not from any choice, so there is no way to ask for a result.

I want one spin routine shared by all three reels. It takes the slot, its item and info lists, a 0-based reel index and a target entry. It works in local position so the reel group's offset and the slot's own x stay untouched. The old code wrote world positions, and through that it silently reset x to 0. IScroll2 and IScroll3 also log the manager's own transform.position on every step at error level, which says nothing about the reel. The shared routine simply does not carry that over. The "start" log in the public Scroll methods stays as it is.

The routine computes one turn as ItemHight times (count - 1) and reads the slot's current local y, folded into (-turn, 0] with Mathf.Repeat. A reel therefore continues from wherever its last spin stopped. The goal is -ItemHight times target, which puts row target on the slot's zero line. The distance to travel downward is Mathf.Repeat(current - goal, turn) plus turn times times. Each step subtracts the smaller of the step size and what remains. When the position reaches -turn it adds one turn back, which is invisible because the last item repeats the first. After the loop the slot is set to the goal exactly, the flag is cleared, and an optional callback receives the 1-based reel number and the landed ItemInfo.

With the same values and target 4, starting from local 0, the routine gives this. One turn is 1000 and the goal is -400. The remainder is Mathf.Repeat(400, 1000), which is 400, and three full turns bring the total to 3400. At 40 per step that is 85 steps, at least about 4.25 seconds. The wraps fall at steps 25, 50 and 75. The reel ends at local -400 with info2[4], the entry with Num 80, on the line. A second spin to target 0 from there travels 600 plus 3000 and ends at 0.

Speed needs a single meaning. I take it as a distance per step for all three reels, because reels 2 and 3 already use it that way and interval already exists to pace them. Reels always spin downward, so only the size of speed counts, and the scene's -40 keeps working as before for reels 2 and 3. Reel 1 changes from 40 units per second to 40 units every 0.05 seconds. That change is the point: reel 1 should look like its neighbours. The speed and interval doc comments say so.

A zero speed would make the loop spin forever without moving. In that case I let the step equal the whole remaining distance, so the reel lands in one step. A turn of zero or less can happen with fewer than two items or an ItemHight of 0. Then there is nothing to spin, and Mathf.Repeat with a zero length would produce nonsense, so the routine ends before setting the flag. A target outside 0 to count - 1 also ends it at once. The last index is allowed: its goal is -turn, which shows the same picture as entry 0, and the next spin folds it back to 0.

The public Scroll1, Scroll2 and Scroll3 keep their parameterless form so existing button bindings still work. The parameterless form now picks a random stop, and a new overload of the same name takes the target index. The random pick uses Random.Range(0, count - 1), the integer form with an exclusive upper bound, so it yields 0 to count - 2. That keeps the duplicated entry from doubling the odds of the first one. A reel with fewer than two items gets 0, and the spin routine then refuses it anyway. Random resolves to UnityEngine.Random here, since neither System.Collections nor LitJson brings another.

The three bools become a three-element array indexed by reel. That keeps one shared routine simple. The guard behaves the same as before: a call made while the reel spins starts a coroutine that ends at the check. The difference is that every reel now clears its flag, reel 1 included. The callback is a System.Action written with its namespace, because a using of System would make Random ambiguous. It is a plain field, so it stays null unless someone hooks it, and the routine checks for that.

The routine leaves several members alone. MaxY stays as it is, unused as before. Top1 to Top3 stay assigned by the scene but are no longer read, since the wrap now follows from the strip's own height. Init and Layout keep their behaviour. Only the comments on Layout and JustForTest change, to state that row 0 is the zero line a stopped reel shows its result on, and that the repeated last entry is what makes the wrap seamless.

The header comment and the Scroll1 comment describe scrolling without end or a guard on a loop that never exits, so both get rewritten to describe the spin, the landing and the cleared flag. The comment inside IScroll1 about isMove1 never being cleared goes away with that coroutine.

A test should pin several things. A spin to target k from local 0 ends at local y -ItemHight times k with x unchanged. It travels exactly times turns plus the remainder, 85 steps in the example above. The callback receives reel number and infos[k]. The flag is clear afterwards, so a second call spins again. A call during a spin changes nothing. Speed 0 lands in one step. An out-of-range target leaves the slot where it was.

@@ -1,9 +1,10 @@
 /*
- * Builds three vertical reels of items and scrolls them. Start fills the info lists with fixed
+ * Builds three vertical reels of items and spins them. Start fills the info lists with fixed
  * sample entries. Init instantiates one copy of the sprite prefab per entry under that reel's
  * slot, and Layout then stacks the copies in three columns; Layout depends on the item lists that
- * Init fills. Scroll1, Scroll2 and Scroll3 start coroutines that move a slot, and each reel's
- * isMove flag lets only one run go at a time.
+ * Init fills. Scroll1, Scroll2 and Scroll3 spin one reel for a number of full turns and stop it
+ * with a chosen or random entry on the reel's zero line, and each reel's moving flag lets only one
+ * spin run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,22 +36,29 @@
     public int ItemHight;
     private int MaxY;
     /// <summary>
-    /// interval is the number of seconds between steps of IScroll2 and IScroll3.
+    /// interval is the number of seconds between steps of a spinning reel.
     /// </summary>
     public float interval;
+    /// <summary>
+    /// times is the number of full turns a reel makes before it travels on to its stop entry.
+    /// </summary>
     public int times;
     /// <summary>
-    /// For reel 1, speed is a distance per second; for reels 2 and 3 it is a distance per step.
+    /// speed is the distance a reel moves per step. Reels always spin downward, so only its size
+    /// counts; a speed of zero lands the reel in a single step.
     /// </summary>
     public int speed;
 
     /// <summary>
-    /// A scroll coroutine sets its flag when it starts; a coroutine started while the flag is set
-    /// ends at once.
-    /// </summary>
-    private bool isMove1 = false;
-    private bool isMove2 = false;
-    private bool isMove3 = false;
+    /// Called when a reel stops, with the reel number (1 to 3) and the entry on its zero line.
+    /// </summary>
+    public System.Action<int, ItemInfo> onReelStop;
+
+    /// <summary>
+    /// A spin sets its reel's flag when it starts and clears it when the reel stops; a spin started
+    /// while the flag is set ends at once.
+    /// </summary>
+    private bool[] isMove = new bool[3];
 
     void Start()
     {
@@ -98,7 +106,8 @@
     void JustForTest()
     {
         // Entries without a type keep Item_Type's zero value. Each list gets eleven entries, so
-        // the three reels are the same length, as Layout requires.
+        // the three reels are the same length, as Layout requires. The last entry of each list
+        // repeats the first, so a reel that jumps back by one turn shows the same picture.
         info1.Add(new ItemInfo(
                    ){
                        Num = 100000
@@ -250,31 +259,59 @@
     }
 
     /// <summary>
-    /// Logs at error level and then starts the coroutine. A second call while reel 1 is moving
-    /// starts a coroutine that stops at its guard.
+    /// Logs at error level and then spins reel 1 onto a random entry. A second call while reel 1
+    /// is moving starts a spin that stops at its guard.
     /// </summary>
     public void Scroll1()
     {
+        Scroll1(RandomStop(item1));
+    }
+
+    /// <summary>
+    /// Spins reel 1 and stops it with entry target of info1 on its zero line.
+    /// </summary>
+    public void Scroll1(int target)
+    {
         Debug.LogError("start");
-        StartCoroutine(IScroll1());
+        StartCoroutine(IScroll(slot1, item1, info1, 0, target));
     }
 
     public void Scroll2()
     {
+        Scroll2(RandomStop(item2));
+    }
+
+    public void Scroll2(int target)
+    {
         Debug.LogError("start");
-        StartCoroutine(IScroll2());
+        StartCoroutine(IScroll(slot2, item2, info2, 1, target));
     }
 
     public void Scroll3()
     {
+        Scroll3(RandomStop(item3));
+    }
+
+    public void Scroll3(int target)
+    {
         Debug.LogError("start");
-        StartCoroutine(IScroll3());
+        StartCoroutine(IScroll(slot3, item3, info3, 2, target));
+    }
+
+    /// <summary>
+    /// Picks a stop entry for a reel. The last entry repeats the first, so it is never picked on
+    /// its own; a reel with fewer than two items gets 0.
+    /// </summary>
+    int RandomStop(List<ItemBase> items)
+    {
+        return items.Count < 2 ? 0 : Random.Range(0, items.Count - 1);
     }
 
     /// <summary>
     /// The loop runs to item1's count and indexes item2 and item3 with the same index, so those
     /// lists need at least as many items. Example: ItemHight 100 puts row i = 3 at y 300, in
-    /// columns x -130, 0 and 130.
+    /// columns x -130, 0 and 130. Row 0 sits at the slot's origin, the zero line a stopped reel
+    /// shows its result on.
     /// </summary>
     public void Layout()
     {
@@ -286,71 +323,56 @@
         }
     }
 
-    IEnumerator IScroll1()
-    {
-        if (isMove1)
+    /// <summary>
+    /// Moves slot down by speed each step, wrapping by one turn of the strip (the distance from the
+    /// first item to the last, which repeats it), until it has made times full turns and then
+    /// reached the row of target. Example: ItemHight 100, 11 items, times 3, speed -40 and target 4
+    /// from local y 0 travel 400 + 3000 units in 85 steps and stop at local y -400. reel is
+    /// 0-based; onReelStop gets reel + 1.
+    /// </summary>
+    IEnumerator IScroll(GameObject slot, List<ItemBase> items, List<ItemInfo> infos, int reel, int target)
+    {
+        if (isMove[reel])
         {
             yield break;
         }
-        // isMove1 is never cleared because the loop below has no exit; reel 1 scrolls until its
-        // coroutine or component stops.
-        isMove1 = true;
-        slot1.transform.position = new Vector2(0, 0);
-        while (true)
-        {
-            // Each step moves by speed × deltaTime, so going down needs a negative speed. Example:
-            // speed -600 at 60 frames per second moves 10 units per step; after 37 steps y reaches
-            // -370, which is below -360, and the slot wraps to the world origin.
-            slot1.transform.Translate(new Vector2(0, speed*Time.deltaTime));
-            if (slot1.transform.position.y < -360)
+        float turn = ItemHight * (items.Count - 1);
+        if (turn <= 0 || target < 0 || target >= items.Count)
+        {
+            yield break;
+        }
+        isMove[reel] = true;
+        Vector3 start = slot.transform.localPosition;
+        // Start from the slot's current place within one turn, so a reel continues from where its
+        // last spin stopped.
+        float current = -Mathf.Repeat(-start.y, turn);
+        float goal = -ItemHight * target;
+        // Distance still to travel downward: the rest of the way to goal, plus the full turns.
+        float remaining = Mathf.Repeat(current - goal, turn) + turn * times;
+        float step = Mathf.Abs(speed);
+        if (step == 0)
+        {
+            step = remaining;
+        }
+        while (remaining > 0)
+        {
+            float move = Mathf.Min(step, remaining);
+            current -= move;
+            remaining -= move;
+            // The last item is a copy of the first, so a jump of one turn up shows the same picture.
+            if (current <= -turn)
             {
-                slot1.transform.position = new Vector2(0, 0);
+                current += turn;
             }
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-    }
-
-    IEnumerator IScroll2()
-    {
-        if (isMove2)
-        {
-            yield break;
-        }
-        isMove2 = true;
-        // Runs item2.Count + 50 steps, which is 61 with the sample data. With interval 0.05 that
-        // takes at least about three seconds, and each step moves a fixed speed units.
-        for (int i = 0; i < item2.Count + 50; i++)
-        {
-            slot2.transform.Translate(new Vector2(0, speed));
-            // The wrap test reads Top2's world height, but the jump moves slot2 to world y 200.
-            if (Top2.transform.position.y < -200)
-            {
-                slot2.transform.position = new Vector2(0, 200);
-            }
-            Debug.LogError(transform.position);
+            slot.transform.localPosition = new Vector3(start.x, current, start.z);
             yield return new WaitForSeconds(interval);
         }
-        // Clearing the flag lets the next Scroll2 call run.
-        isMove2 = false;
-    }
-
-    IEnumerator IScroll3()
-    {
-        if (isMove3)
-        {
-            yield break;
-        }
-        isMove3 = true;
-        for (int i = 0; i < item3.Count + 50; i++)
-        {
-            slot3.transform.Translate(new Vector2(0, speed));
-            if (Top3.transform.position.y < -200)
-            {
-                slot3.transform.position = new Vector2(0, 200);
-            }
-            Debug.LogError(transform.position);
-            yield return new WaitForSeconds(interval);
-        }
-        isMove3 = false;
+        slot.transform.localPosition = new Vector3(start.x, goal, start.z);
+        // Clearing the flag lets the next call for this reel run.
+        isMove[reel] = false;
+        if (onReelStop != null)
+        {
+            onReelStop(reel + 1, infos[target]);
+        }
     }
 }
